When a low-gravity spell runs out, gravity jumps back to the location's full value in a single step, so the player is yanked down without any easing. Triggering the effect again during its closing moments has a related problem: the timer restarts, but the closing state is kept, so the warning sound is not played for the new countdown. Gravity should return smoothly over the last couple of seconds, with that length and its easing adjustable. A retrigger late in the effect should give a full fresh run, warning included. Low gravity must still apply at once on activation.

The gravity callback is a plain clamp today: `ModifyGravity` sets `val` to the larger of `val` and `gravity`. For as long as it is registered, the location's pull is held at the same floor, from the first moment to the last. The class comment says `Deactivate` undoes everything once duration has passed, so the end of the effect is the moment that floor vanishes, in one step.

With the default `gravity` of -20 and a location set to -50, the present clamp returns -20 at age 1, at age 11 and at age 11.9. Once the effect is over the player is back at -50. That is 30 units of extra pull arriving between one frame and the next, while camera shake and disorientation, according to the same class comment, are eased over duration. Gravity is the one part of the effect the player feels directly, and it is the part with no easing.

The second weakness sits in `Activate`. The activation time is written before the active check, so a retrigger restarts the countdown, but `m_hasPlayedDisableSound = false` sits with the other start-up steps that only run on a fresh activation. The particle velocity limit is switched on in that same group. A retrigger therefore gets a new timer and keeps the old ending.

Take a first trigger at time 100 and a second at 111.5. The default `soundBeforeDisableTime` is 11, so the warning sounds at about 111 and the flag becomes true. After the retrigger, age goes back to zero, and when it reaches 11 again at about 122.5 the test on the flag fails and nothing is heard. The player gets no cue for the end that actually matters. The particles probably suffer likewise, since the late downward pull looks to be what turns the velocity limit off, and nothing in the retrigger path turns it back on.

I treat these as one problem, because a gradual gravity return adds a third piece of closing state. If I added it without touching the retrigger path, it would need the same reset that the sound flag is already missing. So I want one small method, `ResetEnding`, that puts the sound flag, the gravity return and the velocity limit back to their opening values, and I want it called on every trigger, next to the line that restarts the clock.

For a fresh activation this gives the same flag and limit values as before, only set a little earlier. For a retrigger before the ending begins, it writes values that already hold. The difference shows only when the ending is under way, which is exactly the case that is wrong. The sound on enable and the `Activated` event stay with the fresh activation, since a retrigger extends an effect that is already running and should not announce itself as a new one.

For the return itself I keep a fraction, `m_gravityReturn`, that is 0 while gravity is fully lowered and 1 when the location's own value is back. `Update` refreshes it from age through `UpdateGravity`, and the callback blends from the clamped value towards the incoming `val`. The alternative is to move the `gravity` field itself during the ending, but that is a public tuning value, and the end point depends on the location, which is known only inside the callback. Blending there also means a location that changes its own gravity mid-effect still gets the right target.

With `gravityReturnTime` at 2 and duration 12, the return starts at age 10. For the -50 location, age 1 still gives -20. At age 11, progress is 0.5, `QuartIn` turns that into 0.0625, and the callback yields -21.875 where it yields -20 today. At age 11.8 progress is 0.9, the eased fraction is 0.6561 and the result is about -39.7. By age 12 it is -50, so removing the callback no longer changes anything noticeable.

I pick `QuartIn` as the default because `cameraShakeEaseFunc` already uses it, so gravity firms up with the same character as the shake dies down. It keeps most of the float until late, which leaves the feel of the effect largely intact. The curve is a public field, like the other easing settings, so a designer who wants a more even return can choose one. Some easing types overshoot their range, but `Mathf.Lerp` clamps its fraction, so the blend never goes past either end.

A location whose gravity is already weaker than the floor needs no special handling. With -10, the clamp leaves -10, the blend runs from -10 to -10, and the result is the same at every age. That matches what the present clamp gives, and it is the sensible answer for a component that is only meant to weaken the downward pull.

Two settings need care. A return time of zero would divide by zero, so `UpdateGravity` leaves the fraction at 0 in that case, which amounts to the present step at the end for anyone who prefers it. A return time longer than duration would make the effect start part-way back to normal, so I cap it at duration. A negative value falls into the same branch as zero.

Low gravity has to be complete the instant the effect starts. The existing challenge test waits for `IsActive` and then compares `Physics2D.gravity.y` with `gravity` exactly, so an eased arrival is out of the question. With the fraction reset to 0 before the callback is ever consulted, `Lerp` returns the clamped value unchanged and that comparison keeps holding. `LowGravityRotator` reads `IsActive` and `TimeRemaining` to time its own ease-out, and I leave the length of the effect as it is, so its timing is unaffected.

One assumption still has to be checked: that the location's gravity setting runs its callbacks each time the value is read or applied, and not only when a callback is registered. It probably does, given that the callback takes the current value by reference, but if the result were cached, the fraction would move while the physics gravity stayed at the floor. Watching `Physics2D.gravity.y` during the last two seconds settles it.

A test should pin the return at a few ages: the floor at activation, a value strictly between the floor and the location's gravity at age 11, and the location's value once inactive. A second should retrigger after the warning has played, check that gravity is at the floor again, and check that the warning plays a second time in the new countdown. A third with `gravityReturnTime` at zero should see the floor held until the effect ends. Several comments also describe the floor as constant or the sound as once per activation, and those have to say what now happens.

@@ -3,9 +3,10 @@
  * matches multiEffectTriggerCategory. Activate registers ModifyGravity on the location's gravity,
  * plays a sound, ducks and low-passes the music, and enables the effects node and particles. While
  * active, Update keeps the effects node on the camera, eases camera shake and disorientation from
- * full to zero over duration, and pulls particles downward near the end. Deactivate undoes all of
- * this once duration has passed or the component is disabled. A retrigger while active only
- * restarts the timer.
+ * full to zero over duration, and near the end pulls particles downward and eases gravity back to
+ * the location's own value. Deactivate undoes all of this once duration has passed or the component
+ * is disabled. A retrigger while active restarts the timer and resets whatever part of the ending
+ * has already begun, without repeating the start-up steps.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,21 @@
     /// </summary>
     public float duration = 12.0f;
     /// <summary>
-    /// Lower bound on the location's gravity while active. ModifyGravity keeps the larger value, so
-    /// a setting of -50 becomes -20.
+    /// Lower bound on the location's gravity until the return begins. ModifyGravity keeps the larger
+    /// value, so a setting of -50 becomes -20.
     /// </summary>
     public float gravity = -20.0f;
+    /// <summary>
+    /// Length in seconds of the stretch before expiry over which gravity goes back to the location's
+    /// own value. Example: duration 12 and a return time of 2 start the return at age 10. Zero keeps
+    /// gravity low to the very end and restores it in one step; anything above duration counts as
+    /// duration.
+    /// </summary>
+    public float gravityReturnTime = 2.0f;
+    /// <summary>
+    /// Shape of the return. An "in" curve keeps most of the float until late in the stretch.
+    /// </summary>
+    public GoEaseType gravityReturnEaseFunc = GoEaseType.QuartIn;
     public float soundBeforeDisableTime = 11;
     public GoEaseType cameraShakeEaseFunc = GoEaseType.QuartIn;
     public float particleGravityBeforeDisable = -30.0f;
@@ -59,7 +71,15 @@
     /// Reset on every trigger, including retriggers while active, which restarts the countdown.
     /// </summary>
     private float m_activateTime;
+    /// <summary>
+    /// Part of the ending, so ResetEnding clears it on every trigger.
+    /// </summary>
     private bool m_hasPlayedDisableSound;
+    /// <summary>
+    /// Eased fraction of the way back to the location's gravity: 0 is fully lowered, 1 is the
+    /// location's own value. Set by UpdateGravity and read by ModifyGravity.
+    /// </summary>
+    private float m_gravityReturn;
 
     /// <summary>
     /// Reusable particle buffer, grown in Activate to maxParticles and never shrunk.
@@ -148,7 +168,10 @@
         // update particles
         UpdateParticles(age);
 
-        // Plays once per activation; Activate resets the flag.
+        // ease gravity back near the end
+        UpdateGravity(age);
+
+        // Plays once per countdown; every trigger resets the flag.
         if (!m_hasPlayedDisableSound && age >= soundBeforeDisableTime)
         {
             SoundManager.Instance.PlaySound(soundBeforeDisable, SoundGroup.UI);
@@ -215,12 +238,26 @@
     }
 
     /// <summary>
-    /// The activation time is set before the active check, so a retrigger extends the effect
-    /// without replaying its start-up steps.
+    /// Puts everything that changes near the end back to its opening state: the warning sound can
+    /// play again, gravity is fully lowered and the particles' velocity limit is on.
+    /// </summary>
+    private void ResetEnding()
+    {
+        m_hasPlayedDisableSound = false;
+        m_gravityReturn = 0;
+
+        ParticleSystem.LimitVelocityOverLifetimeModule limitVelocityOverLifetimeModule = particleSystem.limitVelocityOverLifetime;
+        limitVelocityOverLifetimeModule.enabled = true;
+    }
+
+    /// <summary>
+    /// The activation time and the ending are reset before the active check, so a retrigger gives a
+    /// full new countdown without replaying the start-up steps.
     /// </summary>
     private void Activate()
     {
         m_activateTime = Time.time;
+        ResetEnding();
 
         if (!m_isActive)
         {
@@ -234,11 +271,7 @@
             SoundManager.Instance.DuckChannel(DuckGroup.Music, AudioDuckGroupName, 0.8f);
             SoundManager.Instance.SetMusicLowpass(AudioDuckGroupName, true);
 
-            m_hasPlayedDisableSound = false;
-
             particleSystem.enableEmission = true;
-            ParticleSystem.LimitVelocityOverLifetimeModule limitVelocityOverLifetimeModule = particleSystem.limitVelocityOverLifetime;
-            limitVelocityOverLifetimeModule.enabled = true;
             particleSystem.simulationSpace = ParticleSystemSimulationSpace.Local;
 
             // The buffer is grown only when too small, so GetParticles can fill it with every live
@@ -296,12 +329,37 @@
     }
 
     /// <summary>
+    /// Works out how far gravity has returned to the location's own value. Example: duration 12,
+    /// gravityReturnTime 2 and age 11 give p = 0.5; QuartIn gives 0.5⁴ = 0.0625.
+    /// </summary>
+    private void UpdateGravity(float age)
+    {
+        // A return longer than the whole effect would start it part-way back to normal.
+        float returnTime = Mathf.Min(gravityReturnTime, duration);
+
+        // With no return time, gravity stays low until Deactivate removes the callback.
+        if (returnTime <= 0)
+        {
+            m_gravityReturn = 0;
+            return;
+        }
+
+        GoTweenUtils.EaseFunc easeFunction = GoTweenUtils.easeFunctionForType(gravityReturnEaseFunc);
+
+        float returnStart = duration - returnTime;
+        float p = Mathf.Clamp01((age - returnStart) / returnTime);
+        m_gravityReturn = easeFunction(p, 0, 1, 1);
+    }
+
+    /// <summary>
     /// The gravity callback clamps val so it is never below this component's gravity, which weakens
-    /// downward pull.
+    /// downward pull, then blends back towards the unclamped val as the return progresses. Example:
+    /// -50 clamped to -20 with a return of 0.0625 gives -21.875.
     /// </summary>
     private void ModifyGravity(ref float val)
     {
-        val = Mathf.Max(val, gravity);
+        float loweredGravity = Mathf.Max(val, gravity);
+        val = Mathf.Lerp(loweredGravity, val, m_gravityReturn);
     }
 
     /// <summary>
